Once the shell data object is handed to the clipboard or a drag, the owner never learns how the transfer ended. When the target reports the performed effect, or says a paste succeeded, that report is freed and dropped. An asynchronous extraction's end result and effects are thrown away too. The owner needs a way to await the outcome and read the reported effect, for example to clean up after a move or show that a paste finished. The transfer must stay read-only. Everything that is offered and served today must behave exactly as before.

Today the object is strictly one-directional. SetData takes any format and medium, ignores the content, and only calls ReleaseStgMedium when release is set. EndOperation does nothing but reset inOperation with Interlocked.Exchange. Its result HRESULT and its effects argument are discarded. The shell does tell a data source how a transfer went. It calls SetData with a "Performed DropEffect" DWORD after a drop, and with a "Paste Succeeded" DWORD after a clipboard paste. When the object has stayed in asynchronous mode, it calls EndOperation once extraction finishes. The object already reports asynchronous mode by default, since asyncMode starts at 1. So the end of a background extraction is exactly the moment the owner cannot otherwise see.

The only caller I know of wraps the object, `new DataObject(await ShellDataObject.CreateAsync(paths, ct))`. So the result has to live on the ShellDataObject itself, where an owner that keeps the reference can read it. I want two things public. The first is a task that finishes when the transfer is known to be over. The second is the most recent effect reported through any channel. Both names have to be public, because users read them by name.

I use a TaskCompletionSource<uint>, not an event. The reports arrive inside COM calls, on whatever thread the target uses, often the owner's own STA. An event handler would run inside that call, and so would an awaiting continuation if the task completed synchronously. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so settling it inside SetData or EndOperation never runs owner code inside the target's call. A task also fits a single outcome better than an event. Settling uses TrySetResult and TrySetException, so only the first settlement counts. A Paste Succeeded followed by a late EndOperation cannot throw.

The element type is uint and not the DROPEFFECT enum. EndOperation already receives uint effects, and the existing GetData code converts DROPEFFECT_COPY to uint before encoding it. Staying with uint avoids guessing the enum's underlying type.

The two report formats are registered next to the existing ones, as static readonly shorts from RegisterClipboardFormat, in the same style as ZoneFormat. I deliberately do not add them to Formats or to QueryGetData. They are inbound only. Offering them for GetData would change what enumeration shows and what the target sees on offer. EnumFormatEtc with DATADIR_SET keeps throwing E_NOTIMPL as well. The object still advertises nothing settable; it just listens to the two reports the shell sends anyway.

SetData becomes a try/finally, so the existing promise is kept on every path: a medium passed with release set is freed. That includes early returns and a failure while reading. Inside the try, only these two formats with tymed exactly TYMED_HGLOBAL are read. Everything else returns untouched, as today. SetData still never throws for unknown formats. That matters because targets commonly push other private formats, and an exception there would change current behaviour.

Reading the DWORD needs care with the handle. A new private ReadEffect returns null for a zero handle, for a block whose GlobalSize is below four bytes, and when GlobalLock fails. Otherwise it reads four bytes and always calls GlobalUnlock in a finally. GlobalSize is not declared yet, so Native gains one DllImport in the same form as its neighbours, returning nuint. That comparison against 4 compiles without casts. I read through a lock rather than trusting unionmember as a pointer, because the medium holds a movable handle. The file's own GetData allocates with GMEM_MOVEABLE for the same reason.

The two formats mean different things, so they update different state. Performed DropEffect only records the effect. Explorer-style targets send it when a drop is accepted, which can be before an asynchronous extraction has read a single byte, so completing the task there would be a lie. Paste Succeeded is sent after a paste has finished, so it records the effect and completes the task. The recorded effect lives in a long that starts at -1 and is written with Volatile.Write. A long can hold every uint plus the sentinel, and volatile access matches how asyncMode and inOperation are already handled, since reports may come from other threads. The public property turns -1 into null.

EndOperation keeps clearing inOperation first, so InOperation reports false before any continuation can observe the result. Then it settles the task. A negative result is a failure HRESULT. The task faults with a COMException that carries that exact code, so the owner can tell an abort from an access failure. Any other result records the effects and completes the task with them. I do not record the effects on failure, because an effects value reported alongside a failure is not a trustworthy performed effect.

Two examples. Suppose a target pastes and calls SetData with Paste Succeeded, an HGLOBAL holding 01 00 00 00, and release true. At present the block is freed and nothing else happens. Afterwards PerformedEffect is 1, Completion finishes with 1, and the block is still freed. Suppose instead an asynchronous extraction fails, and the shell calls EndOperation with result 0x80004004 as a signed int and effects 0. At present inOperation goes to 0 and that is all. Afterwards inOperation still goes to 0, Completion faults with a COMException whose HResult is that value, and PerformedEffect keeps whatever was reported earlier, or stays null.

The edge cases need to be stated honestly in the doc comments. A synchronous drag that reports nothing through this object never completes the task. The same goes for a clipboard that is replaced before anyone pastes; the owner has DoDragDrop's return value or must stop waiting on its own. A GMEM block shorter than four bytes, or one that cannot be locked, is ignored rather than treated as zero. A Paste Succeeded of 0, meaning DROPEFFECT_NONE, still completes the task with 0, because the target did say the paste ended. A faulted task that nobody awaits only raises the unobserved-task event, so an owner that never looks is not harmed.

Several comments have to follow. The SetData doc comment claims all incoming data is ignored, which becomes false, so it is rewritten. The class summary and the file header gain a sentence about recorded results. EndOperation gets a summary describing the ordering and first-settlement rule. The comment over the asynchronous members stays accurate as written.

A test should pin down several behaviours. SetData with Paste Succeeded holding 2 sets PerformedEffect to 2 and completes Completion with 2. SetData with Performed DropEffect sets the property but leaves Completion pending. A later EndOperation with S_OK and effects 1 then completes it with 1. EndOperation with a negative result faults Completion with that HResult and resets InOperation to false. A second settlement is ignored. A two-byte HGLOBAL is ignored. Any unrelated format passed with release true is still released, with no exception. Formats, QueryGetData and GetData must report exactly the same formats and bytes as before.

@@ -5,7 +5,9 @@
  * list, recording size and last-write time once. The constructor derives the strictest zone over
  * the files and pre-encodes the descriptor and path-list blocks. GetData then serves those blocks
  * from fresh global memory, or a ShellReadStream per file index. Each stream opens its file
- * lazily, off the captured UI thread, and checks it against the captured size and time.
+ * lazily, off the captured UI thread, and checks it against the captured size and time. The
+ * drop target's reports of the performed effect, through SetData or EndOperation, are kept so
+ * the owner can learn how and whether the transfer ended.
  */
 using System;
 using System.Buffers.Binary;
@@ -27,7 +29,8 @@
 /// <summary>
 /// Outbound OLE Clipboard and native drag object. Virtual formats are absent when an item carries a
 /// security zone other than the local machine; CF_HDROP is offered when file drop is enabled.
-/// File contents are only read off the UI thread.
+/// File contents are only read off the UI thread. The effect the target reports back is recorded
+/// and surfaced through Completion and PerformedEffect.
 /// </summary>
 [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
 public sealed class ShellDataObject : IDataObject, IDataObjectAsyncCapability
@@ -36,6 +39,10 @@
     public static readonly short ContentsFormat = (short)Native.RegisterClipboardFormat("FileContents");
     private static readonly short EffectFormat = (short)Native.RegisterClipboardFormat("Preferred DropEffect");
     private static readonly short ZoneFormat = (short)Native.RegisterClipboardFormat("ZoneIdentifier");
+    // Inbound only: the target reports results through SetData with these formats, and they are
+    // never offered for GetData.
+    private static readonly short PerformedEffectFormat = (short)Native.RegisterClipboardFormat("Performed DropEffect");
+    private static readonly short PasteSucceededFormat = (short)Native.RegisterClipboardFormat("Paste Succeeded");
     /// <summary>
     /// Bytes per descriptor record: the name field starts at offset 72 and holds 260 UTF-16 units,
     /// so 72 + 260 * 2 = 592.
@@ -62,6 +69,17 @@
     /// Starts at 1, so the object reports asynchronous mode until SetAsyncMode turns it off.
     /// </summary>
     private int asyncMode = 1;
+    /// <summary>
+    /// Completes with the effect the target reports when a paste or asynchronous extraction ends,
+    /// or faults with the failure code an asynchronous extraction reports. Continuations run
+    /// asynchronously, so awaiting code never runs inside the target's COM call.
+    /// </summary>
+    private readonly TaskCompletionSource<uint> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Last effect the target reported, or -1 before any report; a long so every uint and the
+    /// sentinel fit, read and written with volatile access since reports may come from any thread.
+    /// </summary>
+    private long performedEffect = -1;
 
     private ShellDataObject(string[] paths, ShellEntry[] entries, int uiThread, bool offerPaths)
     {
@@ -74,6 +92,15 @@
 
     public IReadOnlyList<ShellEntry> Entries => Array.AsReadOnly(entries);
     internal string[] SourcePaths => paths;
+
+    /// <summary>
+    /// Finishes when the target reports a completed paste or ends an asynchronous extraction.
+    /// It may never finish: a plain synchronous drop, or a clipboard that is replaced before any
+    /// paste, reports nothing that settles it.
+    /// </summary>
+    public Task<uint> Completion => completion.Task;
+    /// <summary>Most recent effect the target reported through any channel, or null before the first report.</summary>
+    public uint? PerformedEffect => Volatile.Read(ref performedEffect) is >= 0 and var value ? (uint)value : null;
 
     /// <summary>Captures the export inventory without holding the STA apartment.</summary>
     public static Task<ShellDataObject> CreateAsync(IEnumerable<string> paths, CancellationToken ct = default, bool offerFileDrop = true)
@@ -237,10 +264,35 @@
 
     public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium) => throw new COMException("Unsupported.", (int)HResult.DV_E_TYMED);
     /// <summary>
-    /// Incoming data is ignored, but a medium passed with release set is still freed, since
-    /// ownership was handed over.
-    /// </summary>
-    public void SetData(ref FORMATETC format, ref STGMEDIUM medium, bool release) { if (release) Native.ReleaseStgMedium(ref medium); }
+    /// Only the target's result reports are read: Performed DropEffect records the effect, and
+    /// Paste Succeeded records it and completes the transfer. Other data is ignored. A medium
+    /// passed with release set is always freed, since ownership was handed over.
+    /// </summary>
+    public void SetData(ref FORMATETC format, ref STGMEDIUM medium, bool release)
+    {
+        try
+        {
+            bool performed = format.cfFormat == PerformedEffectFormat, pasted = format.cfFormat == PasteSucceededFormat;
+            if ((!performed && !pasted) || medium.tymed != TYMED.TYMED_HGLOBAL || ReadEffect(medium.unionmember) is not { } effect) return;
+            Volatile.Write(ref performedEffect, effect);
+            // A paste report means the paste is over; a drop report may precede extraction, so
+            // it only records the effect.
+            if (pasted) completion.TrySetResult(effect);
+        }
+        finally { if (release) Native.ReleaseStgMedium(ref medium); }
+    }
+
+    /// <summary>
+    /// Reads the DWORD at the start of a global block, or null when the handle is empty, smaller
+    /// than four bytes or cannot be locked.
+    /// </summary>
+    private static uint? ReadEffect(nint memory)
+    {
+        if (memory == 0 || Native.GlobalSize(memory) < 4) return null;
+        nint source = Native.GlobalLock(memory);
+        if (source == 0) return null;
+        try { return (uint)Marshal.ReadInt32(source); } finally { Native.GlobalUnlock(memory); }
+    }
     public int DAdvise(ref FORMATETC format, ADVF flags, IAdviseSink sink, out int connection) { connection = 0; return (int)HResult.OLE_E_ADVISENOTSUPPORTED; }
     public void DUnadvise(int connection) => throw new COMException("Unsupported.", (int)HResult.OLE_E_ADVISENOTSUPPORTED);
     public int EnumDAdvise(out IEnumSTATDATA? enumerator) { enumerator = null; return (int)HResult.OLE_E_ADVISENOTSUPPORTED; }
@@ -250,7 +302,18 @@
     public void GetAsyncMode(out bool value) => value = Volatile.Read(ref asyncMode) != 0;
     public void StartOperation(IBindCtx? reserved) => Interlocked.Exchange(ref inOperation, 1);
     public void InOperation(out bool value) => value = Volatile.Read(ref inOperation) != 0;
-    public void EndOperation(int result, IBindCtx? reserved, uint effects) => Interlocked.Exchange(ref inOperation, 0);
+    /// <summary>
+    /// Clears the operation flag, then settles Completion: a failing HRESULT faults it with that
+    /// code, any other result records the effects and completes it. Only the first settlement of
+    /// Completion counts.
+    /// </summary>
+    public void EndOperation(int result, IBindCtx? reserved, uint effects)
+    {
+        Interlocked.Exchange(ref inOperation, 0);
+        if (result < 0) { completion.TrySetException(new COMException("Shell transfer failed.", result)); return; }
+        Volatile.Write(ref performedEffect, effects);
+        completion.TrySetResult(effects);
+    }
 
     internal static class Native
     {
@@ -259,6 +322,7 @@
         [DllImport("kernel32.dll")] internal static extern nint GlobalLock(nint memory);
         [DllImport("kernel32.dll")] internal static extern bool GlobalUnlock(nint memory);
         [DllImport("kernel32.dll")] internal static extern nint GlobalFree(nint memory);
+        [DllImport("kernel32.dll")] internal static extern nuint GlobalSize(nint memory);
         [DllImport("ole32.dll")] internal static extern void ReleaseStgMedium(ref STGMEDIUM medium);
     }
 }
